The trophies screen builds its list of trophies only once, in Start, so trophies earned while the app is closed do not appear until the whole screen object is recreated. The build method is public, yet calling it a second time stacks a full duplicate set of trophy views and spacers under the existing ones. Each time the app is re-opened it should show what the repository holds at that moment, with no duplicates. Gaps for trophies already on screen should keep their size, so the layout does not visibly jump every time the app opens.

Today the screen has two separate lifecycles. OnEnable replays the intro every time the object is enabled. Start calls GenerateTrophies, which runs only once per object lifetime, as the comment there says. GenerateTrophies asks the repository for all trophies. For each one it creates a view through the factory and parents it under _content. It then creates a bare GameObject with a LayoutElement whose minWidth and minHeight come from RandomRange over _minMaxSpacingX and _minMaxSpacingY. Nothing keeps track of what was created.

The first consequence is that the list is a snapshot of the repository at first Start. If the player earns a trophy while the app object is disabled and then re-opens the app, the intro plays again over the old list. The new trophy is missing because nothing asks the repository again.

The second consequence comes from GenerateTrophies being public. Because no created object is tracked, a second call cannot remove the first set of views. Take a repository with three trophies. The first call leaves six children under _content: three views and three spacers. A second call appends six more, so there are twelve children and every trophy appears twice. A refresh is not possible today without a caller clearing _content by hand.

What I want is a rebuild that is safe to repeat. GenerateTrophies should first remove everything it produced earlier, then lay out the current repository contents again. The screen should call it on every enable after the first. To make that possible I keep a list of the GameObjects the method creates, both the trophy view's gameObject and each spacer. A private clearing step walks that list, gets rid of each entry and empties it.

I considered simply destroying every child of _content. That would also remove anything placed under _content in the scene by design, such as a header or a leading spacer. Tracking only what the method itself created is narrower and matches what the method is responsible for. I skip null entries in the list, because a view can be destroyed elsewhere, for example by the factory's pooling or by scene teardown.

Destroy in Unity is deferred until the end of the frame. The canvas layout pass runs before that. If I only called Destroy, the layout group under _content would, for one frame, count both the old and the new children, and the list would flash at double length. Deactivating each object with SetActive(false) before Destroy avoids this. Layout groups ignore inactive children, so the old set drops out of the layout immediately while the actual destruction happens later.

The spacers are the other half of the problem. A naive rebuild draws fresh random sizes every time, so every time the app opens the gaps would shuffle and the whole wall would jump about. That undercuts the point of refreshing quietly. I keep a list of Vector2 sizes indexed by position in the trophy sequence. A small helper returns the stored size for an index and draws new sizes only for indices that have none yet. It draws with the same RandomRange calls on the same two Vector2 fields as before, so the ranges do not change. On the first build every index is new, so the result is exactly what the present code produces: one random width and height per spacer.

Example under the new lines: the first build has three trophies, so _spacerSizes gets three entries and _content gets six tracked children. The player earns a fourth trophy, and the app is disabled and enabled again. The rebuild deactivates and destroys the six tracked objects. It then creates four views and four spacers. Indices 0 to 2 reuse their stored sizes, and only index 3 draws a new one, so _spacerSizes now holds four entries. If the repository comes back with the same three trophies, the rebuild yields the same six children with the same gap sizes.

Sizes are kept by position, not by trophy. If the repository reorders trophies between rebuilds, the gaps stay where they were and the trophies move through them. I think that is the better behaviour for a wall of randomly spaced items, because the overall shape stays put. It also needs nothing from Trophy beyond what the factory already takes. Keying by trophy would need an identity on Trophy that this class does not use today. If the list shrinks, the extra stored sizes are simply unused and come back into play if it grows again.

Timing matters because of how Unity orders calls. On the first activation OnEnable runs before Start. If OnEnable always rebuilt, the first build would happen once in OnEnable and again in Start. Worse, it could run before Zenject has injected the repository and factory. So I add a flag that Start sets before its own call, and OnEnable rebuilds only when that flag is already set. The first showing therefore still builds exactly once, from Start, as today. Every later enable rebuilds before IntroSequence starts. The intro panel is shown again at full alpha and the app panel is pushed back 400 units at the start of the intro, so the swap happens out of sight. The Start comment about the build running once per lifetime becomes false. I rewrite it to explain the flag instead.

The class header comment says the list is laid out on Start. I extend it to mention the rebuild on later enables and the kept spacer sizes. The doc comment on _minMaxSpacingX also needs a sentence saying the sizes are drawn once per position and reused. Otherwise a reader tuning the ranges in the inspector would expect changes to show on the next open, and they will not for positions that already have a size. Storing the sizes needs a List, so System.Collections.Generic becomes a new using.

The callers keep working as they do. TrophyView calls ShowTrophy with its trophy, and the installer holds a reference to this view. Neither touches GenerateTrophies or the fields I add. ShowTrophy and HideTrophy do not change. The detail page receives a Trophy, not a view, so a detail overlay left open across a disable and enable still shows its trophy even though the view that opened it has been replaced. The spacer GameObject keeps its default name, because nothing asks for a different one.

A test should pin down four things. First, enabling, disabling and enabling again with an unchanged repository of N trophies leaves exactly 2N active tracked children under _content, not 4N. Second, after a rebuild the spacers' minWidth and minHeight equal those from the first build. Third, adding one trophy to the repository between enables yields one extra view and one extra spacer, and the earlier gaps keep their sizes. Fourth, the first activation calls GetAllTrophies once, not twice.

@@ -1,9 +1,12 @@
 /*
  * Runs the trophies app screen. Each time the object is enabled it plays a zoom-and-fade intro
  * from an intro panel to the app panel. On Start it lays out one view per trophy with randomly
- * sized spacers between them. ShowTrophy and HideTrophy open and close the trophy detail overlay
+ * sized spacers between them, and every later enable rebuilds that list from the repository so
+ * newly earned trophies appear; spacer sizes are kept per position across rebuilds. ShowTrophy
+ * and HideTrophy open and close the trophy detail overlay
  * with sound effects.
  */
+using System.Collections.Generic;
 using Common.Repositories;
 using Common.Content;
 using DG.Tweening;
@@ -38,7 +41,7 @@
 		
 		/// <summary>
 		/// The x and y of each Vector2 serve as the lower and upper bounds that RandomRange draws
-		/// spacer sizes from.
+		/// spacer sizes from. A size is drawn once per position in the list and reused on rebuilds.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _minMaxSpacingX = new Vector2(10, 200);
@@ -64,6 +67,21 @@
 
 		private TrophyView.Factory _trophyFactory;
 		private TrophyRepository _trophyRepository;
+
+		/// <summary>
+		/// Every trophy view and spacer created by GenerateTrophies, so a rebuild can remove them.
+		/// </summary>
+		private readonly List<GameObject> _generatedObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Spacer sizes by position in the trophy list, reused so existing gaps keep their size.
+		/// </summary>
+		private readonly List<Vector2> _spacerSizes = new List<Vector2>();
+
+		/// <summary>
+		/// Set in Start; OnEnable only rebuilds once the first build has happened.
+		/// </summary>
+		private bool _started;
 
 		[Inject]
 		private void Construct(TrophyView.Factory trophyFactory, TrophyRepository trophyRepository, SoundManager soundManager)
@@ -75,32 +93,77 @@
 
 		private void OnEnable()
 		{
+			// The first build happens in Start, after injection; later enables rebuild so trophies
+			// earned while the app was closed show up.
+			if (_started)
+			{
+				GenerateTrophies();
+			}
+
 			IntroSequence();
 		}
 		
 		private void Start()
 		{
-			// Runs once per object lifetime, while the intro replays on every enable.
+			// OnEnable runs before Start on the first activation, so the first build happens here
+			// and the flag lets every later enable rebuild instead.
+			_started = true;
 			GenerateTrophies();
 		}
 
 		public void GenerateTrophies()
 		{
+			// Safe to call repeatedly: everything from an earlier call is removed first.
+			ClearTrophies();
+
 			var trophies = _trophyRepository.GetAllTrophies();
+			var index = 0;
 			
 			foreach (var trophy in trophies)
 			{
 				var trophyView = _trophyFactory.Create(trophy);
 				trophyView.transform.SetParent(_content, false);
+				_generatedObjects.Add(trophyView.gameObject);
 
 				// A spacer follows each trophy, so the layout gets uneven gaps between trophies.
 				var placeHolder = new GameObject();
 				placeHolder.transform.SetParent(_content, false);
+				_generatedObjects.Add(placeHolder);
 				
+				var size = GetSpacerSize(index);
 				var layout = placeHolder.AddComponent<LayoutElement>();
-				layout.minWidth = _minMaxSpacingX.RandomRange();
-				layout.minHeight = _minMaxSpacingY.RandomRange();
-			}
+				layout.minWidth = size.x;
+				layout.minHeight = size.y;
+				index++;
+			}
+		}
+
+		private void ClearTrophies()
+		{
+			foreach (var generated in _generatedObjects)
+			{
+				if (generated == null)
+				{
+					continue;
+				}
+
+				// Deactivated first so the layout skips it before Destroy takes effect at frame end.
+				generated.SetActive(false);
+				Destroy(generated);
+			}
+
+			_generatedObjects.Clear();
+		}
+
+		private Vector2 GetSpacerSize(int index)
+		{
+			// Only positions without a stored size draw a new one.
+			while (_spacerSizes.Count <= index)
+			{
+				_spacerSizes.Add(new Vector2(_minMaxSpacingX.RandomRange(), _minMaxSpacingY.RandomRange()));
+			}
+
+			return _spacerSizes[index];
 		}
 
 		public void ShowTrophy(Trophy trophy)
